When the user changes the library server, or reconnects, while the external files dialog is still loading, the two loads run into each other. The list can end up with files from both servers or with every file twice, while the filter choices come from whichever answer arrived last. Only the load started last should decide what the dialog shows. When a load starts, the previous selection, files and filter choices should all disappear at once. If a load fails, choosing the same server again should load again, and filtering should keep working. Callers should still get the same result value and the same exceptions.

LoadAMLFilesAsync does everything in one go. It remembers the server name, clears the filter selections, detaches three collection handlers, clears the file list, awaits the server, attaches the handlers again, and then appends the answer and builds the choices. All of that assumes that nothing else happens between the clearing and the appending. The await in the middle breaks that assumption, because the dialog stays alive while the server call runs and the user can pick another server in the meantime.

Take two overlapping loads of the same server, which can happen because a lost connection resets _loadFromServer to null and a reconnect loads again. Suppose the server answers with two files, both of edition AMLEd2. Under the present lines the first load clears and waits, the second clears and waits, and then each appends its own wrappers. The list holds four entries for two files. Each load also preselects AMLEd2, so SelectedEditions holds that string twice, and removing one of them leaves the filter active.

With two different servers it is less obvious and worse. If the first server is slow and answers after the second, its files are appended below those of the second, and Producers, Editions and Domains are then overwritten with values from the first server only. The user sees a mixed list with choices that describe just part of it, and _loadFromServer names a server that does not match what is on screen.

The handlers suffer from the same interleaving. Both loads detach before either attaches, and then both attach, so FilterCollectionChanged is subscribed twice on each collection. The next load removes only one of these subscriptions, because the minus operator takes away a single occurrence. After that, every filter change refreshes the view more than once for as long as the dialog lives.

A failing server call exposes the opposite problem. The handlers are detached before the await and attached after it without any try block, so an exception leaves them detached. The server name has also been stored already, and since its comment says that the name is compared to skip reloading the same server, choosing that server again does nothing. The dialog stays empty until the user goes through another server or the connection drops.

The core of the remedy is to give each load a number and to keep the number of the latest one in a field. A load takes its number before it clears anything and compares it after the await. If a newer load has begun by then, the older one leaves without touching the list, the choices or the preselection. The continuation runs in the captured context, because the await keeps ConfigureAwait(true), so as long as loads start on the UI thread a plain integer is enough and no lock is needed.

I consider comparing _loadFromServer with a remembered name instead, since the field already exists. That does not cover a reconnect to the same server, where both names are equal, nor a switch to a second server and back while the first load is still running. A counter separates those cases. Cancelling the server call would be tidier on the network side, but the three load methods are called without a token, and discarding the late answer gives the user the same result.

Refusing a new load while one is running is another option, and it is the wrong way round. The last choice the user made is the one that counts, and blocking it would leave the dialog showing the server they have just left. Letting the newest load win also means that a slow server cannot hold up a faster one.

For the handlers I prefer subscribing once in the constructor over guarding the detach and attach pairs. The reason to detach is to avoid refreshes while the server call runs, and that reason goes away if the file list is emptied first, because refreshing an empty view costs next to nothing. A failed load then has no subscription to restore, and overlapping loads have none to duplicate. SelectedEditions.Add still refreshes the view when the default edition is preselected.

Clearing at the start of a load also has to reach further than it does now. The three choice lists keep their old values while the server call runs, so a user can pick a producer that the new server does not have. That pick survives the load, matches none of the new files and hides all of them, while the choice is no longer on offer. Emptying the choices together with the selections closes that window. SelectedFile has a similar gap, as nothing in the load itself drops a file that is no longer listed, so I reset it too. When nothing is selected the setter does nothing, so a first load leaves the path and alias alone.

The return value needs care. MainViewModel treats false from LoadFilesFromAMLAsync as a load that did not take place, while an overlapping load returns true today. An overtaken load therefore keeps returning true, since the newer load is responsible for filling the dialog. This means a caller can receive true while the list is still empty, so the method's comment has to say so.

Exceptions keep reaching the caller as they do now, including those of a load that has been overtaken. The only new step on failure is that _loadFromServer goes back to null, and only if the failing load is still the latest. Without that condition, a late failure from the first server would forget the name of the second one, whose load may be running or already finished, and choosing it again would fetch its list needlessly.

Splitting the method follows from this. Fetching by content type, resetting the dialog and showing the answer become separate steps, so the order of reset, fetch, check and show can be read in a few lines. The wrapping of the metadata and the version filter for libraries stay where they are, after the check, so a discarded answer does not compute any Extern flags. The choices and the preselection keep their present rules: editions AMLEd1 and AMLEd2 still give a selection of AMLEd2 only.

A test needs a way to hold back the server answer, which probably means a substitute behind AMLLibraryServerConfiguration. It should start two loads and complete them in both orders, then check that the list holds only the files of the second one, each once, and that SelectedEditions has a single entry. A second case lets the call throw and checks that the exception arrives, that choosing the same server loads again, and that a filter change still refreshes the view. A third starts a load with a file selected and checks that the selection and the choices are empty before the answer comes.

@@ -2,7 +2,8 @@
  * Lists AutomationML documents, libraries, library collections or examples from the selected
  * library server and lets the user pick one to add as an external reference or to base a new
  * version on. LoadAMLFilesAsync fills the backing list with ExternalFileViewModel wrappers, builds
- * the producer, edition and domain choice lists and preselects one edition. Changes to the
+ * the producer, edition and domain choice lists and preselects one edition; when loads overlap,
+ * only the one started last may do so. Changes to the
  * Selected* collections refresh the view, whose filter is IsVisible. Selecting a file copies its
  * URL and alias into Path and Alias and, for an extension library, flags the library it extends;
  * OK raises AMLFileAdded, resets the selection and recomputes every file's Extern flag.
@@ -46,10 +47,17 @@
 
 		/// <summary>
 		/// Server name used by the last load; ServerSelectionDone compares against it to skip
-		/// reloading the same server, and a lost connection resets it to null so a reconnect
-		/// reloads.
+		/// reloading the same server. A lost connection or a failed load resets it to null, so
+		/// that a reconnect or choosing the same server again reloads.
 		/// </summary>
 		private string _loadFromServer;
+
+		/// <summary>
+		/// Number of the load started last. A load keeps its own number and compares it after the
+		/// server has answered; if they differ, a newer load has taken over and the answer is
+		/// discarded.
+		/// </summary>
+		private int _currentLoad;
 
 		/// <summary>
 		/// Chooses which list LoadAMLFilesAsync fetches, the Title, the IsValid rule and whether OK
@@ -110,6 +118,11 @@
 			// GetDefaultView returns the same view for the same collection, so the filter set here
 			// stays in force across later reads of AutomationMLFiles.
 			AutomationMLFiles.Filter = FilterFiles;
+			// Attached once for the lifetime of the dialog, so neither a failed load nor
+			// overlapping loads can leave the filters without a handler or with several.
+			SelectedDomains.CollectionChanged += FilterCollectionChanged;
+			SelectedProducers.CollectionChanged += FilterCollectionChanged;
+			SelectedEditions.CollectionChanged += FilterCollectionChanged;
 			PathIsReadOnly = true;
 		}
 
@@ -234,7 +247,9 @@
 		public override string this[string columnName] => SelectedFile is null ? "" : base[columnName];
 		/// <summary>
 		/// Sets Mode and ContentType first because LoadAMLFilesAsync reads ContentType; returns
-		/// false when no server is selected or the type is Unspecified.
+		/// false when no server is selected or the type is Unspecified. A load that is overtaken by
+		/// a newer one still returns true, although its files are discarded and the newer load may
+		/// not have filled the list yet.
 		/// </summary>
 		public async Task<bool> LoadFilesFromAMLAsync(AMLFileContentType content)
 		{
@@ -387,41 +402,75 @@
 			return visible;
 		}
 
-		private async Task<bool> LoadAMLFilesAsync()
-		{
-			if (SelectedServer == null || ContentType == AMLFileContentType.Unspecified)
-				return false;
-
-			_loadFromServer = LibraryServerName;
-			var list = new List<AMLFileMetaModel>();
-			// Clearing happens while any previous handlers are still attached, so the old view
-			// refreshes once.
+		/// <summary>
+		/// Asks the server for the entries that belong to ContentType; types without a server list
+		/// give an empty result.
+		/// </summary>
+		private async Task<List<AMLFileMetaModel>> FetchFilesAsync()
+		{
+			switch (ContentType)
+			{
+				case AMLFileContentType.LibraryCollection:
+					return await AMLLibraryServerConfiguration.Instance.LoadLibraryCollectionsAsync().ConfigureAwait(true);
+				case AMLFileContentType.Example:
+					return await AMLLibraryServerConfiguration.Instance.LoadExamplesAsync().ConfigureAwait(true);
+				case AMLFileContentType.Library:
+					return await AMLLibraryServerConfiguration.Instance.LoadLibrariesAsync().ConfigureAwait(true);
+				default:
+					return new List<AMLFileMetaModel>();
+			}
+		}
+
+		/// <summary>
+		/// Removes everything that stems from the previous load: the selected file, the files, the
+		/// filter selections and the filter choices. The choices go as well, because a value picked
+		/// from an old list while the server call runs could hide all files of the new one.
+		/// </summary>
+		private void ResetFileList()
+		{
+			SelectedFile = null;
+			// The files go before the filter selections, so the refreshes raised by the latter
+			// only meet an empty list.
+			_AutomationMLFiles.Clear();
+			RaisePropertyChanged(nameof(AutomationMLFiles));
+
 			SelectedDomains.Clear();
 			SelectedEditions.Clear();
 			SelectedProducers.Clear();
-			// Detached while the server call runs; they are attached again before the default
-			// edition is added, so that Add refreshes the view.
-			SelectedDomains.CollectionChanged -= FilterCollectionChanged;
-			SelectedProducers.CollectionChanged -= FilterCollectionChanged;
-			SelectedEditions.CollectionChanged -= FilterCollectionChanged;
-			_AutomationMLFiles.Clear();
-			RaisePropertyChanged( nameof(AutomationMLFiles));
-
-			switch (ContentType)
-			{
-				case AMLFileContentType.LibraryCollection:
-					list = await AMLLibraryServerConfiguration.Instance.LoadLibraryCollectionsAsync().ConfigureAwait(true);
-					break;
-				case AMLFileContentType.Example:
-					list = await AMLLibraryServerConfiguration.Instance.LoadExamplesAsync().ConfigureAwait(true);
-					break;
-				case AMLFileContentType.Library:
-					list = await AMLLibraryServerConfiguration.Instance.LoadLibrariesAsync().ConfigureAwait(true);
-					break;
-			}
-			SelectedDomains.CollectionChanged += FilterCollectionChanged;
-			SelectedProducers.CollectionChanged += FilterCollectionChanged;
-			SelectedEditions.CollectionChanged += FilterCollectionChanged;
+
+			Producers = [];
+			Editions = [];
+			Domains = [];
+		}
+
+		/// <summary>
+		/// Resets the dialog, fetches the list and shows it, unless a newer load was started in the
+		/// meantime.
+		/// </summary>
+		private async Task<bool> LoadAMLFilesAsync()
+		{
+			if (SelectedServer == null || ContentType == AMLFileContentType.Unspecified)
+				return false;
+
+			int load = ++_currentLoad;
+			_loadFromServer = LibraryServerName;
+			ResetFileList();
+
+			List<AMLFileMetaModel> list;
+			try
+			{
+				list = await FetchFilesAsync().ConfigureAwait(true);
+			}
+			catch
+			{
+				// Forget the server so that choosing it again retries, but leave the name alone
+				// when it already belongs to a newer load.
+				if (load == _currentLoad) _loadFromServer = null;
+				throw;
+			}
+
+			// The newer load has reset the dialog already and fills it on its own.
+			if (load != _currentLoad) return true;
 
 			// Each wrapper computes its Extern flag in its constructor.
 			var libInfos = new List<ExternalFileViewModel>(list.Select(f => new ExternalFileViewModel(f)));
@@ -430,6 +479,16 @@
 			{
 				FilterLibrariesFiles(libInfos, MainViewModel.Instance.CAEXDocument.CAEXFile.AutomationMLVersion());
 			}
+			ShowFiles(libInfos);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the emptied dialog with the files of the current load, offers their producers,
+		/// editions and domains as filter choices and preselects the default edition.
+		/// </summary>
+		private void ShowFiles(List<ExternalFileViewModel> libInfos)
+		{
 			foreach (ExternalFileViewModel item in libInfos)
 			{
 				_AutomationMLFiles.Add(item);
@@ -459,7 +518,6 @@
 
 			AutomationMLFiles.Refresh();
 			RaisePropertyChanged(nameof(AutomationMLFiles));
-			return true;
 		}
 
 		private bool PreviewCmdCanExecute(object parameter)
